A protocol's suite check only answers yes or no, so when one test among several does not fit, the user has to hunt for it. Let callers find out which tests keep the protocol from running in a given suite. The yes/no answer must stay as it is.

HasCompatibleSettings runs Tests.All over three conditions: no more bands than TEConstants.MaxBandCount, a RecordingWindowEnd of exactly 12.5 or 23.0, and PassReferEnable when the suite is SuiteID.Screener. All stops at the first test that fails and gives back a bare false, so the knowledge of which test failed is lost. A setup screen that wants to point at the offending test would have to repeat these conditions itself, and that second version could drift from this one.

I want a public query beside the existing check that takes the same suite and returns the failing tests. For both to agree by construction, the three conditions move unchanged into a private static predicate for one test; the check asks whether all tests satisfy it, the query collects those that do not. Defining the check as "the list is empty" would also work, but it would build a list for every yes/no question and no longer stop early. I return the test objects rather than texts describing each fault, because wording belongs to whatever displays it. They are the same instances held in Tests, not copies, and they keep their order. That suits the program, since TeSession matches sessions' tests to protocol tests by index, so a caller can still look up a position.

Take a protocol with two tests, both within the band limit and with PassReferEnable set, whose RecordingWindowEnd values are 12.5 and 15.0. Today the check gives false and nothing more. Afterwards it still gives false, and the query gives a list holding only the second test. If both windows end at 12.5 and only the first test lacks PassReferEnable, the query gives that first test for SuiteID.Screener and an empty list for any other suite.

A protocol without tests counts as compatible today, because All is true on an empty list; it stays so, and the query returns an empty list, never null. Tests should pin down that case, the order when several tests fail, one failure per condition, and that the list is empty exactly when the check is true. The returned list is a fresh one, so changing it leaves the protocol's own list alone.

@@ -120,9 +120,16 @@
         /// </summary>
         public bool HasCompatibleSettings(SuiteID suiteId)
         {
-            return Tests.All(test => test.TestLineData.Count <= TEConstants.MaxBandCount
-                && (test.RecordingWindowEnd == 12.5 || test.RecordingWindowEnd == 23.0)
-                && (suiteId != SuiteID.Screener || test.PassReferEnable));
+            return Tests.All(test => IsCompatibleTest(test, suiteId));
+        }
+
+        /// <summary>
+        /// The tests that keep the protocol from running in the suite, in protocol order; empty when
+        /// HasCompatibleSettings is true.
+        /// </summary>
+        public List<TestSettings> IncompatibleTests(SuiteID suiteId)
+        {
+            return Tests.Where(test => !IsCompatibleTest(test, suiteId)).ToList();
         }
 
         /// <summary>
@@ -157,6 +164,16 @@
                     test.PassReferEnable = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a single test can run in the suite as it is.
+        /// </summary>
+        private static bool IsCompatibleTest(TestSettings test, SuiteID suiteId)
+        {
+            return test.TestLineData.Count <= TEConstants.MaxBandCount
+                && (test.RecordingWindowEnd == 12.5 || test.RecordingWindowEnd == 23.0)
+                && (suiteId != SuiteID.Screener || test.PassReferEnable);
         }
 
         /// <summary>
